Collecting from several computers gives the caller nothing until every request has finished and the files are written. With a dozen machines, one slow one leaves the window silent for minutes. Failed computers show up only in the log, so the user learns which machine failed only by reading it. The collector should be able to tell an optional listener about each computer as its request finishes: which computer it was, whether it worked, why not if it failed, and how many of the total are done. Existing callers that pass no listener keep today's behaviour.

Today `CollectAsync` starts `CollectData()`, which fans out one long-running task per request and then blocks in `Task.WaitAll` until every one of them has finished. Only then does the continuation call `WriteResultsToDisk` and produce the single string result. Each per-computer `CollectData(request)` logs its own success or failure, but nothing reaches the caller while the work is in flight. The view model that starts the collection probably shows a busy state, and it has no way to say "4 of 12 done" or "SRV-07 failed". That information exists inside the collector at the moment each request ends, in the log calls in `CollectData(request)`. It just isn't passed on.

The natural outlet in .NET is `IProgress<T>`. It needs no new dependency, and `Progress<T>` created on the UI thread marshals reports back through the captured synchronization context. The view model can therefore bind to whatever it receives without its own dispatching. I add it as an optional last constructor parameter with a `null` default. The existing five-argument calls from the view model and from the test keep compiling and behave exactly as before, because with no receiver every report is skipped.

I considered an event on the collector instead. An event means the caller must subscribe between constructing the collector and calling `CollectAsync`, and it gives no free thread marshalling. I also considered an overload of `CollectAsync` that takes the receiver. That splits the collection settings between the constructor and the call, and the constructor already carries every other input (log, dates, output folder, requests). The constructor parameter keeps everything in one place.

The report needs a small carrier type. I nest it inside `DataCollector` as `ComputerProgress`, so it is available to anyone who can see the collector and doesn't appear elsewhere in the namespace. It holds the computer name, a `Succeeded` flag, an error message that is null on success, the number of requests finished so far including this one, and the total number of requests. I keep `Succeeded` as its own value instead of deriving it from whether the message is null, so nothing rests on how an exception message happens to look. Properties use private setters, which fits the older C# style of the file.

Counting has to be safe across threads, because every request runs on its own long-running task and several can finish at the same instant. A plain `++` on a shared field could lose increments. So `ReportProgress` uses `Interlocked.Increment` on a `completedCount` field, which needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. `CollectData()` sets the counter back to zero before starting the tasks, so a second `CollectAsync` on the same instance counts from one again. Starting a task is a full fence, so the reset is visible to the tasks without further ceremony. Calling `CollectAsync` twice at once on the same instance would still mix the counts. That case isn't supported today either, since nothing in the class is built for overlapping runs.

There are two report points in `CollectData(request)`. On success, the report comes just after `new CollectDataResult(...)` is built and before it is returned, after the existing "is collected" log line. On failure, it comes inside the catch, after the error is logged and before `throw;`. The failure report carries `e.GetBaseException().Message`, the same text the log already uses, so the user sees the same reason that lands in the log file.

The part that needs the most care is what happens if the receiver itself throws. `Progress<T>` runs its handler asynchronously on the context, but any other `IProgress<T>` implementation may run its code synchronously on the collecting thread. On the success path the report sits inside the `try`. A throwing receiver would jump into the catch, log the computer as not collected, and rethrow. The task would fault, `CollectData()` would drop it, and the stream already obtained from the service would never be disposed. On the failure path, a throwing receiver would replace the real exception. So `ReportProgress` catches anything the receiver throws and logs it, and the collection itself is never affected by the listener.

It is worth being precise about what "finished" means. The report fires when `ServiceCaller.Call` returns the stream, not when the bytes are on disk. If the service streams its answer, the actual transfer probably happens later inside `WriteZipFileToOutput` or `ZipHelper.AddEntry`. So reaching the full count doesn't mean the zip is written. The task's own completion still signals that. This matches what the existing "is collected" log line already claims, so I keep the same meaning and say so in the type's comments.

A subtle point for receivers: reports are raised from different threads, and `Progress<T>` posts each one separately. A report with `CompletedCount` 3 can therefore arrive before the one with 2, and the last report may even be delivered after the returned task has completed. A UI should take the highest count it has seen, or simply count the reports, instead of assuming strict order. I note this in the doc comment on the property so the contract is clear.

Take three requests, A, B and C, where B's service call throws and A answers before C. Under the present lines the caller hears nothing until `WaitAll` returns. Then the task yields the path of a `braratro_MULTIPLE_...zip` holding A's and C's entries, and B appears only in the log. Under the new lines, with a receiver, it first gets A with Succeeded true and 1 of 3. Then comes B with Succeeded false, B's base exception message and 2 of 3, then C with Succeeded true and 3 of 3. The task result is the same combined zip path as before.

With a single request that succeeds, the receiver gets one report, 1 of 1, and the task yields the path of that computer's zip exactly as today. With an empty request list there are no reports at all, and the result stays the empty string from `WriteResultsToDisk`. The total comes from `requests.Count`. The list is copied in the constructor, so it can't change under the collector.

Beyond the new members, a few small things change alongside them. The file header gains a sentence saying that an optional receiver is told about each computer as its request finishes. The constructor stores the receiver in a new readonly field next to the others. The existing comment in `CollectData()` about failures already being logged per computer stays true. Nothing about file names, the zip layout, the `OutputFileNameFormat` pattern or the returned path changes.

A test should pass a recording `IProgress<ComputerProgress>` that writes synchronously into a thread-safe collection, so there is no context posting to wait for. After `.Result` it should check that there is exactly one report per request and that the `CompletedCount` values are exactly 1 through N. It should also check that every report's `TotalCount` is N and that an unreachable computer shows up with `Succeeded` false and a non-null message. A second case should give a receiver that throws on every report and assert that the returned path is the same as with no receiver, which pins down that a faulty listener can't lose data. Running the same collector twice should also give counts starting from 1 both times.

The view model can then create a `Progress<DataCollector.ComputerProgress>` and update a status text. That is a separate change in its own file and is not needed for this one to be complete. Without it, the optional parameter simply stays unused and behaviour is unchanged.

@@ -4,13 +4,15 @@
  * per request, and then hands the successful results to WriteResultsToDisk. One result is copied
  * as its own zip; several results are packed as entries of one combined zip. Computers that fail
  * are logged and skipped. The task's result is the path written, or an empty string when nothing
- * was written.
+ * was written. An optional progress receiver is told about each computer as its request finishes,
+ * whether it succeeded or failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 using JetBrains.Annotations;
@@ -28,7 +30,7 @@
 	internal sealed class DataCollector
 	{
 		public DataCollector([NotNull] ILog log, DateTime fromDate, DateTime toDate, [NotNull] string outputDir,
-			[NotNull] IEnumerable<ComputerRequestInfo> requests)
+			[NotNull] IEnumerable<ComputerRequestInfo> requests, [CanBeNull] IProgress<ComputerProgress> progress = null)
 		{
 			if ( log == null )
 				throw new ArgumentNullException("log");
@@ -42,6 +44,7 @@
 			this.toDate = toDate;
 			this.outputDir = outputDir;
 			this.requests = requests.ToList();
+			this.progress = progress;
 		}
 
 		[NotNull]
@@ -56,6 +59,8 @@
 
 		private List<CollectDataResult> CollectData()
 		{
+			// Each collection counts its finished requests from zero.
+			completedCount = 0;
 			var tasks = requests
 				.Select(request => Task.Factory.StartNew(() => CollectData(request), TaskCreationOptions.LongRunning))
 				.ToArray();
@@ -85,13 +90,35 @@
 			    // The name takes the form braratro_<computer>_<from>_<to>_<time>.zip, following
 			    // OutputFileNameFormat.
 			    var outputFileName = string.Format(OutputFileNameFormat, request.ComputerName, fromDate, toDate, DateTime.Now);
-				return new CollectDataResult(outputFileName, stream);
+				var result = new CollectDataResult(outputFileName, stream);
+				ReportProgress(request, true, null);
+				return result;
 			}
 			catch ( Exception e )
 			{
 				log.Error(string.Format("{0} is not collected. {1}", request.ComputerName, e.GetBaseException().Message), e);
+				ReportProgress(request, false, e.GetBaseException().Message);
 				// Rethrowing faults this task, so CollectData leaves it out of the results.
 				throw;
+			}
+		}
+
+		private void ReportProgress([NotNull] ComputerRequestInfo request, bool succeeded, [CanBeNull] string errorMessage)
+		{
+			if ( progress == null )
+				return;
+
+			// Requests finish on several threads at once, so the count is raised atomically.
+			var completed = Interlocked.Increment(ref completedCount);
+			try
+			{
+				progress.Report(new ComputerProgress(request.ComputerName, succeeded, errorMessage, completed, requests.Count));
+			}
+			catch ( Exception e )
+			{
+				// A failing receiver must not turn a collected computer into a failed one or hide
+				// the real failure, so its exception is only logged.
+				log.Error(String.Format("Progress of {0} not reported. {1}", request.ComputerName, e.GetBaseException().Message), e);
 			}
 		}
 
@@ -186,5 +213,43 @@
 		private readonly DateTime toDate;
 		private readonly string outputDir;
 		private readonly List<ComputerRequestInfo> requests;
+		private readonly IProgress<ComputerProgress> progress;
+		private int completedCount;
+
+		/// <summary>
+		/// Describes a computer whose request has just finished, successfully or not. A finished
+		/// request means the service has answered; the data may still be written to disk later.
+		/// </summary>
+		public sealed class ComputerProgress
+		{
+			public ComputerProgress([NotNull] string computerName, bool succeeded, [CanBeNull] string errorMessage,
+				int completedCount, int totalCount)
+			{
+				ComputerName = computerName;
+				Succeeded = succeeded;
+				ErrorMessage = errorMessage;
+				CompletedCount = completedCount;
+				TotalCount = totalCount;
+			}
+
+			[NotNull]
+			public string ComputerName { get; private set; }
+
+			public bool Succeeded { get; private set; }
+
+			/// <summary>
+			/// Reason of the failure, or null when the data was collected.
+			/// </summary>
+			[CanBeNull]
+			public string ErrorMessage { get; private set; }
+
+			/// <summary>
+			/// Number of requests finished so far, this one included. Reports come from several
+			/// threads and may arrive out of order.
+			/// </summary>
+			public int CompletedCount { get; private set; }
+
+			public int TotalCount { get; private set; }
+		}
 	}
 }
